Adding a monitoring point to a field work plan whose locations are not numbered 1, 2, 3 without gaps can give the new location a sequence already in use. New locations should always get an unused sequence after all existing ones, because the location list depends on unique sequences.

AddMonitoringPoint2WorkPlan numbers a new location as LocationList.Count + 1. That is only safe while the existing sequences run from 1 to the count with nothing missing. The plan is read from a file, so the numbering is whatever that file holds, and nothing in this assignment checks it. The comment beside it says the value has to be unique because PopulateLocationOfFieldWorkPlan uses it as a SortedList key, and adding a repeated key to a SortedList throws an ArgumentException. The count simply does not guarantee what the comment demands.

Take three locations with sequences 1, 2 and 4. The present line gives 3 + 1 = 4, which is already taken, so filling the list would then fail. With the highest sequence as the base, the result is 4 + 1 = 5. Sequences 10 and 20 show a milder fault: today the new location gets 3, which is unique but sorts ahead of both, whereas it should get 21 and come last. A plan numbered 1, 2, 3 gets 4 either way.

I take the highest Sequence in the plan and add one, in a small private method that walks LocationList. Filling the first free gap would also be unique, but it would put a new location in the middle of the order. Renumbering the existing locations would change values that are saved with the plan, which is more than this needs. Starting the search at 0 means an empty plan still yields 1, as it does now. The call stays inside the existing try, and with no plan loaded it still fails on the null plan, so the message box path holds.

This does not repair a plan that already contains a repeated sequence; it only stops this method from introducing one. The return value is a separate matter and I leave it alone. A test should load a plan with sequences 1, 2 and 4, add a point and expect 5, then check that an empty plan gives 1 and that 1, 2, 3 still gives 4.

@@ -109,9 +109,9 @@
             {
                 FieldWorkPlanLocation fieldWorkPlanLocation = new FieldWorkPlanLocation();
                 fieldWorkPlanLocation.LocationName = monitoringPoint;
-                // Sequence continues from the count, so three locations give 4. It must stay
+                // Sequence follows the highest one in use, so 1, 2 and 4 give 5. It must stay
                 // unique because PopulateLocationOfFieldWorkPlan uses it as a SortedList key.
-                fieldWorkPlanLocation.Sequence = m_fieldWorkPlan.LocationList.Count + 1;
+                fieldWorkPlanLocation.Sequence = GetNextLocationSequence();
                 FieldWorkPlanMonitoringPoint fieldWorkPlanMonitoringPoint = new FieldWorkPlanMonitoringPoint();
                 fieldWorkPlanMonitoringPoint.MonitoringPoint = monitoringPoint;
                 Actions actionDirectory = NewActionDirectory();
@@ -133,6 +133,20 @@
                 MessageBox.Show(exp.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// One more than the highest Sequence in the loaded plan, or 1 when it has no locations,
+        /// so gaps in the numbering cannot lead to a repeated Sequence.
+        /// </summary>
+        private int GetNextLocationSequence()
+        {
+            int highest = 0;
+            for (int i = 0; i < m_fieldWorkPlan.LocationList.Count; i++)
+            {
+                FieldWorkPlanLocation location = m_fieldWorkPlan.LocationList[i] as FieldWorkPlanLocation;
+                highest = Math.Max(highest, location.Sequence);
+            }
+            return highest + 1;
         }
         /// <summary>
         /// Besides answering, the getter rewrites m_fileNameOfFieldWorkPlan for the current
